When several files are uploaded together, HandleUploadFileEvent hands each valid file to the caller at once, even if a later one is rejected. A set of files that only makes sense together can therefore end up half stored, and a file that has disappeared is skipped silently. Callers should be able to ask for the selection being handled to be taken whole or not at all. If any of those files is rejected or missing, none is returned, all leftovers are cleaned up, and the user is told how many were missing and which valid files were dropped. Without that request, nothing changes.

HandleUploadFileEvent is an iterator that works through the file ids one at a time. For each id it asks the provider for an IFileInfo, and if the file exists and passes its check it is yielded straight away. A file that fails gets an entry in errorMessages and the loop moves on. So the decision about one file never takes account of the others, and by the time a bad file turns up, the good ones before it have already left the method.

That suits a loose collection of documents, where storing what can be stored is the friendly choice. It does not suit files that belong together. The caller receives the first file before anyone knows whether the second is acceptable, and all the user gets is a message about the rejected one. Nothing in that outcome says that the rest of the set has been taken, and undoing it is left to whoever notices.

Missing files are a second gap for such a caller. When fi.Exists is false, the loop does nothing at all, and the comment there says as much: no message and no queueing for removal. For independent files that is tolerable. For a set, a file that has vanished makes the set just as incomplete as a rejected one, so it has to count against the selection.

A caller could try to solve this outside, by calling ToList on the result and then looking at the event for errors. That almost works for rejected files, but not for missing ones, which leave no trace. It also leaves the valid files in upload storage with nobody responsible for them, because only the helper keeps the list of leftovers. The helper already knows the ids, the messages and the clean-up list, so the decision belongs here.

I want this to be a choice and not the new default. Several handlers enumerate the result with foreach and store files as they come, and they probably rely on partial success. The helper already has a pattern for this sort of setting: MultipleFiles is a set-only internal property over a private field, and one handler assigns it directly after constructing the helper. A property called AllOrNothing in the same shape needs no new constructor or method parameter, and every existing call compiles and behaves as it does today because the field starts as false.

Inside the loop, the only difference for a valid file is what happens at the point of the yield. With the option on, the id and the IFileInfo go into a list named heldFiles, and the loop continues. I keep both because the provider is addressed by id while the user should see the file name. A list of pairs is better than a dictionary here: it preserves the order of the upload and does not throw should the same id ever arrive twice. What is held is the file description and not an open stream, so the cost in memory is small.

For a missing file I add an else branch that raises missingCount, again only when the option is on. I considered a message per missing file, but an IFileInfo for something that does not exist may have nothing better than the storage id as its name, which means nothing to the user. A count is honest and useful enough.

After the loop there is one decision. If missingCount is above zero or errorMessages has an entry, every held id joins spareFiles, so the valid files are cleaned up with the rejected ones, and the explanatory messages are appended. Otherwise the held files are yielded in order. This sits before the existing test on errorMessages, so a refused selection goes through the same message box path as any rejection, and a successful one falls through to the empty response that the comment there describes. Missing files alone also reach the message box, because the refusal adds an entry for them.

The explanation is built in a small static method, CreateRefusalMessages. It gives up to two messages: the number of files no longer available, and the names of the files that were fine but are dropped with the rest. Rejected files already have their own message, so repeating them would only add noise. If no valid file was held, the second message is left out, since there would be no names to put in it.

Take three ids in multiple-file mode, for report.pdf, notes.exe and plan.pdf, where only notes.exe fails its check. Today the caller gets report.pdf, then plan.pdf, and the user sees one message about notes.exe. With AllOrNothing set, the caller gets nothing. The user sees the same message about notes.exe followed by one that lists "report.pdf, plan.pdf" as not uploaded, and all three ids end up in spareFiles.

Now take two ids where the first is report.pdf and the second no longer exists. Today report.pdf is yielded and errorMessages stays empty, so nothing hints that a file is gone. With the option on, missingCount is 1, report.pdf is held and then moved to spareFiles, and the user sees "Uploaded files that are no longer available: 1." plus the message naming report.pdf. The missing id itself is still not queued for removal, as there is nothing left to remove.

Single-file mode deserves a word. It handles only the first id and puts the others into spareFiles before the loop starts. I leave that alone, so the option judges only the files that are actually handled, and I say so in the property's summary. Treating the surplus ids as a failure would turn a mode that takes one file by design into one that sometimes takes none, which is a separate question.

The iterator nature of the method still matters. Error reporting and clean-up happen only when the caller enumerates to the end, and that stays true with the option on. The difference is that all validation now happens during the first step of the enumeration, so a refused selection produces an empty sequence and a single foreach completes everything. A file could in theory vanish between its check and its hand-over, and the wait is a little longer for the early files, but a caller that stores files while the loop runs faces a smaller version of the same risk.

Tests should pin down both modes with a fake provider. With the option off, a mixed selection still yields the valid files in order, and a missing file still adds no message. With it on, a fully valid selection yields every file in upload order and adds no message, while one rejected file or one missing file yields nothing, produces the expected messages and removes every held id. A selection whose only file is missing should give just the count message. I also update the header comment and the comment on missing files, as both would otherwise describe only the default behaviour.

@@ -5,7 +5,8 @@
  * control id, desktop and multiple-files flag that the later handlers read. HandleCheckFilesEvent
  * acts only when the dialog was opened from a document desktop. HandleUploadFileEvent is an
  * iterator, so its error reporting and clean-up run only once the caller has enumerated it to the
- * end.
+ * end. With AllOrNothing set, it validates every handled file before it returns the first one, and
+ * a single rejected or missing file makes it return none.
  */
 #region using
 
@@ -54,6 +55,14 @@
         /// </summary>
         internal bool MultipleFiles { set => multipleFiles = value; }
         private bool multipleFiles;
+        /// <summary>
+        /// Lets a caller have the handled files taken as a whole: when one of them is rejected or
+        /// missing, HandleUploadFileEvent returns none and removes the others too. Surplus files
+        /// that single-file mode leaves out are not counted. Off by default, so valid files are
+        /// returned even if others are rejected.
+        /// </summary>
+        internal bool AllOrNothing { set => allOrNothing = value; }
+        private bool allOrNothing;
         private readonly IPresentationObject presObject;
         private readonly AlfaModelSource ms;
         private readonly int id;
@@ -226,12 +235,16 @@
             }
 
             List<EventMessage> errorMessages = new List<EventMessage>();
+            // Both are used only with AllOrNothing: valid files wait here, in upload order, until
+            // the whole selection has been checked.
+            var heldFiles = new List<KeyValuePair<string, IFileInfo>>();
+            int missingCount = 0;
 
             foreach (string fileId in filesToHandle)
             {
                 IFileInfo fi = fileProvider.GetFileInfo(fileId);
-                // Ids whose file no longer exists are skipped without a message and are not queued
-                // for removal.
+                // Ids whose file no longer exists are never queued for removal. They are skipped
+                // without a message, unless AllOrNothing is set, where they count as a failure.
                 if (fi.Exists)
                 {
                     try
@@ -246,7 +259,38 @@
                         errorMessages.Add(new EventMessage(ex.Message, MessageType.Error, MessageBoxButtons.OK, ""));
                         continue;
                     }
+                    if (allOrNothing)
+                    {
+                        // A later file may still fail, so this one is not handed over yet.
+                        heldFiles.Add(new KeyValuePair<string, IFileInfo>(fileId, fi));
+                        continue;
+                    }
                     yield return fi;
+                }
+                else if (allOrNothing)
+                {
+                    missingCount++;
+                }
+            }
+
+            // With AllOrNothing nothing has been returned so far, so the held files are either
+            // refused together or handed over together.
+            if (allOrNothing)
+            {
+                if (missingCount > 0 || errorMessages.Any())
+                {
+                    foreach (KeyValuePair<string, IFileInfo> held in heldFiles)
+                    {
+                        spareFiles.Add(held.Key);
+                    }
+                    errorMessages.AddRange(CreateRefusalMessages(missingCount, heldFiles.Select(held => held.Value.Name)));
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, IFileInfo> accepted in heldFiles)
+                    {
+                        yield return accepted.Value;
+                    }
                 }
             }
 
@@ -287,6 +331,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Explains a selection refused because of AllOrNothing: how many files were missing, and
+        /// which valid files are dropped with the rest. Rejected files already have a message of
+        /// their own and are not repeated here.
+        /// </summary>
+        private static List<EventMessage> CreateRefusalMessages(int missingCount, IEnumerable<string> droppedNames)
+        {
+            List<EventMessage> messages = new List<EventMessage>();
+
+            if (missingCount > 0)
+            {
+                string missingText = string.Format(Tr.Translate("Uploaded files that are no longer available: {0}."), missingCount);
+                messages.Add(new EventMessage(missingText, MessageType.Error, MessageBoxButtons.OK, ""));
+            }
+
+            string names = string.Join(", ", droppedNames);
+            // Without any valid file there is nothing to list.
+            if (names.Length > 0)
+            {
+                string droppedText = string.Format(Tr.Translate("The following files were not uploaded, because the selection is only accepted as a whole: {0}"), names);
+                messages.Add(new EventMessage(droppedText, MessageType.Error, MessageBoxButtons.OK, ""));
+            }
+
+            return messages;
+        }
 
         public void TerminateUploadingFiles(PresentationEvent e)
         {
